Listeners of the product states provider are told that a refresh has happened, but not what it changed. ProductStateChanged fires after every refresh with empty arguments, even when the states are the same as before, so anyone who wants to react to a state appearing or going away must keep their own copy and compare. Let interested code be notified only when the set of states really differs, and be told which states came and which went. Existing ProductStateChanged subscribers must keep getting a notification on every refresh, exactly as now.

Each refresh builds a fresh array from the recognised names, assigns it straight to ProductStates and then raises ProductStateChanged with EventArgs.Empty. The assignment overwrites the previous array, and at that moment the only knowledge of what the states were before is gone. A handler learns that a refresh took place and nothing else. It can read ProductStates to see where things stand now, but it cannot tell whether RestartRequired has just appeared or has been there for the last ten refreshes.

The provider is the one place that holds both the old and the new array, if only for an instant, so the comparison belongs here. Otherwise every listener that cares about a transition has to keep its own snapshot and repeat the same logic. The status bar view model and the product information view model both subscribe to this event and ask about individual states, so they are natural candidates to use finer information later, though nothing forces them to.

The tempting shortcut is to make ProductStateChanged itself quieter, raising it only when something differs. I reject that: subscribers get a call on every refresh today, and RaiseOnProductStateChanged reads as a deliberate way to force one. Some handler probably relies on that to re-evaluate things that do not come from the states alone. Passing richer arguments through the existing event is compatible at compile time, but its type is a plain EventHandler, so listeners would have to cast and would still be woken for nothing. A second, typed event keeps both contracts clear.

So I add ProductStateSetChanged, whose arguments carry Added and Removed as read-only lists, and I leave ProductStateChanged with its type and its empty arguments. The refresh takes the previous array before it assigns the new one, works out the two differences with Except, and raises the new event only if either difference has an element. ProductStates is already updated by then, so a handler that queries the provider sees the same state of affairs that its arguments describe.

Suppose one refresh yields RestartRequired and the next yields RestartRequired and NotDefaultSecurityApp. Today listeners get ProductStateChanged with empty arguments and have to work out the rest. With the new lines they first get ProductStateSetChanged with Added holding only NotDefaultSecurityApp and Removed empty, then the same ProductStateChanged as before. If a third refresh yields the same two states again, present code raises ProductStateChanged, and so does the new code, but ProductStateSetChanged stays silent because both differences are empty.

Repeats and order need a decision, because the array keeps repeated names. Except works on sets and returns distinct elements, so going from RestartRequired once to RestartRequired twice is no change, and neither is a reordering. That suits the meaning of a state being set or not set. A name that matches no ProductState member never reaches the array, so its arrival cannot trigger the new event either. The contents and order of ProductStates itself stay as they are.

The first refresh runs in the constructor, where there is no previous array and ProductStates is still null. Passing null to Except would throw, so I give the property an empty array as its initial value; the comparison then needs no special case. Nobody can have attached a handler by that point, so the initial states are never announced. A subscriber should therefore take ProductStates as its starting set and apply differences from there, and the constructor comment needs to say so, since two events are now missed instead of one.

I raise the new event before the old one. If a ProductStateChanged handler triggers another refresh, the outer difference has already been delivered, so the differences still arrive in sequence. The price is that an exception from a ProductStateSetChanged handler keeps ProductStateChanged from firing, though with no such handler attached nothing differs for existing subscribers. Nothing here synchronises refreshes, and whether the shell event and explicit calls always arrive on one thread still has to be checked; two overlapping refreshes could compare against the same previous array.

Tests should use a reader whose names can be swapped between refreshes. They should pin down a state added, a state removed, and both at once, checking the exact contents of Added and Removed. An identical, a reordered and a duplicated reading should each leave ProductStateSetChanged unraised while ProductStateChanged still fires once per refresh. One more case should check that ProductStates already holds the new values inside the new handler, and that this handler runs first.

@@ -2,7 +2,8 @@
  * Keeps a cached array of product states. Each refresh reads state names from the reader, logs
  * them, keeps only the names that match a ProductState member, and then raises
  * ProductStateChanged. A refresh runs once in the constructor, on every shell ProductStateChanged
- * event and on each RaiseOnProductStateChanged call.
+ * event and on each RaiseOnProductStateChanged call. When the set of states differs from the
+ * previous one, ProductStateSetChanged is raised first, with the states that came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace NorveVia.Kis.UI.Services;
 
+/// <summary>
+/// Describes how the set of product states differs between two successive refreshes.
+/// </summary>
+public sealed class ProductStateSetChangedEventArgs : EventArgs
+{
+    public ProductStateSetChangedEventArgs(
+        IReadOnlyList<ProductState> added,
+        IReadOnlyList<ProductState> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>States set now that were not set before, each listed once.</summary>
+    public IReadOnlyList<ProductState> Added { get; }
+
+    /// <summary>States set before that are no longer set, each listed once.</summary>
+    public IReadOnlyList<ProductState> Removed { get; }
+}
+
 public sealed class ProductStatesProvider
 {
     private readonly IProductStateReader _productStatesProvider;
@@ -27,13 +48,19 @@
         _productStatesProvider = productStatesProvider;
         productEvents.ProductStateChanged += (o, a) => OnProductStateChanged();
         // This first refresh fills ProductStates before the constructor returns, so readers never
-        // see it unset; handlers attached afterwards miss this event.
+        // see it unset; handlers attached afterwards miss its events and start from ProductStates.
         OnProductStateChanged();
     }
 
     public event EventHandler ProductStateChanged = EmptyDelegate.For<EventHandler>();
 
-    public ProductState[] ProductStates { get; private set; }
+    /// <summary>
+    /// Raised before ProductStateChanged, and only by a refresh that adds or removes a state.
+    /// </summary>
+    public event EventHandler<ProductStateSetChangedEventArgs> ProductStateSetChanged =
+        EmptyDelegate.For<EventHandler<ProductStateSetChangedEventArgs>>();
+
+    public ProductState[] ProductStates { get; private set; } = Array.Empty<ProductState>();
 
     public bool IsProductStateSet(ProductState state)
     {
@@ -56,10 +83,22 @@
 
         // Unknown names are dropped, so reading "X" and "Y" when only "X" names a member yields
         // one element. Repeated names stay repeated.
-        ProductStates = stringStates
+        ProductState[] currentStates = stringStates
             .Where(AllStates.ContainsKey)
             .Select(s => AllStates[s])
             .ToArray();
+
+        ProductState[] previousStates = ProductStates;
+        ProductStates = currentStates;
+
+        // Compared as sets: a refresh that only reorders or repeats states changes nothing here.
+        ProductState[] added = currentStates.Except(previousStates).ToArray();
+        ProductState[] removed = previousStates.Except(currentStates).ToArray();
+
+        if (added.Length > 0 || removed.Length > 0)
+        {
+            ProductStateSetChanged(this, new ProductStateSetChangedEventArgs(added, removed));
+        }
 
         ProductStateChanged(this, EventArgs.Empty);
     }
